Several tests in the pet page suite pack three or four separate expectations into a single Assert.True or Assert.False joined with && or ||: the buttons shown in each room, the poke feedback, the empty switcher, the sleep and wake state, and the game selector. When one of them fails, xUnit reports only that a boolean was false, with no sign of which button, light or flag was wrong. Each condition should be its own assertion so a failure points straight at the broken expectation. Every condition checked today must still be checked, with the same meaning.

The pet page tests often fold several facts into one boolean. In the room test, the fun room check is Active("btn_inventory_games") && Active("btn_joystick") && !Active("btn_inventory_food"), and the control room check has the same shape with the light switch and the control inventory. The logged events are checked as Logged("visited_party_room") > 0 && Logged("brainling_slept") > 0. The poke test joins the tap particle and the animator's InteractionTrigger. The item drop test uses Assert.False on the drag item's enabled flag || Active("apple(Clone)"). The light switch test joins four conditions: the light off, the star projector on, the night switch shown and the sleep particles shown. The joystick test joins the selector's visibility with life.canInteract.

The trouble is in what a failure says. Assert.True on a joined expression only learns a single bool. It reports that it expected true and got false, on one source line that holds three or four unrelated lookups. Suppose the fun room wrongly hides btn_joystick. Today the whole first expression is false and the failure points at the line that also names btn_inventory_games and btn_inventory_food, so someone has to rerun or probe to find which part broke. Once each condition has its own line, the failure points at Assert.True(Active("btn_joystick")) and nothing else. The same holds for the sleep check. If the projector stays off, today's report cannot tell that apart from a light left on or a missing sleep_particles object.

I do not want a different style of check here. I could keep the joined expressions and add a message string to each, but the message would have to list every operand and would still not say which one was false. I could write a helper that gathers the names of failed conditions, but that is more machinery than plain separate assertions. The file already uses separate asserts next to these ones, for example Assert.Equal("SLEEPING", life.BrainlingState) right after the sleep check, so one fact per assertion fits the file's style. The tuple Assert.Equal calls can stay. A tuple mismatch already prints both tuples, so the broken field is visible there.

Negated operands become Assert.False instead of Assert.True(!...). So !Active("btn_inventory_food") becomes Assert.False(Active("btn_inventory_food")), !light.enabled becomes Assert.False(light.enabled), and !life.canInteract becomes Assert.False(life.canInteract). The drop test's Assert.False(a || b) means both a and b are false, so it becomes two Assert.False calls. De Morgan keeps the meaning exactly, and no check gets weaker.

Evaluation is the one real difference. With && and ||, later operands are skipped once the result is settled. With separate statements, each one runs until the first assertion throws. I keep the asserts in the operands' original order, so the first failing condition is the same one that would have made the joined expression false, and nothing after it runs. On the passing path every operand is now evaluated. All of them are reads: GameObject.Find through Active and Obj, Light.enabled, Projector.enabled, the Logged dictionary lookup, and Animator.GetBool, which probably only reads the parameter and does not consume the trigger. So the test's effect on the scene does not change.

One ordering case needs thought. In the sleep check, Obj("star_projector").GetComponent<Projector>() would throw if the projector object were missing. Today that lookup runs only if the light is off. Once the check is split, Assert.False(light.enabled) comes first and fails first if the light is on, which matches the old short-circuit. In the drop test, Obj("prop_icon").GetComponent<UIDragDropItem>() already runs first today, so splitting does not expose a new null.

The comments above these blocks still hold. The fun room comment, the sleep comment listing light, stars, night switch and particles, and the note that the pet takes no interaction while the selector is open all describe the separate assertions as well as they described the joined ones. The comment before the logged-events check still fits once it becomes two asserts.

Nothing outside the test bodies changes. No helper, fixture or shared field is touched, and the set of conditions each test requires is the same as before, now with one condition per line.

@@ -236,16 +236,21 @@
         Give("energy_milk", 2);
         PlacePage("fun");
         // The fun room shows the games inventory and the joystick but not the food inventory.
-        Assert.True(Active("btn_inventory_games") && Active("btn_joystick") && !Active("btn_inventory_food"));
+        Assert.True(Active("btn_inventory_games"));
+        Assert.True(Active("btn_joystick"));
+        Assert.False(Active("btn_inventory_food"));
         // In the fun room the backgrounds sit at x -11; the control room sits at -47.
         Assert.Equal(("ball 1", -11f), (Icon, Obj("backgrounds").transform.localPosition.x));
         Sent("RoomChanged Fun");
         GoTo("control");
-        Assert.True(Active("btn_lightswitch") && Active("btn_inventory_control") && !Active("btn_joystick"));
+        Assert.True(Active("btn_lightswitch"));
+        Assert.True(Active("btn_inventory_control"));
+        Assert.False(Active("btn_joystick"));
         Assert.Equal(("control", "milk 2", -47f), (gm.currentRoom, Icon, Obj("backgrounds").transform.localPosition.x));
         // Both events are checked as logged after the page opened in the fun room and then moved
         // to control.
-        Assert.True(Logged("visited_party_room") > 0 && Logged("brainling_slept") > 0);
+        Assert.True(Logged("visited_party_room") > 0);
+        Assert.True(Logged("brainling_slept") > 0);
         Swipe(600, 300);
         Assert.Equal("restaurant", gm.currentRoom);
         Swipe(100, 400);
@@ -261,7 +266,8 @@
         Host.Run(0.5f);
         // Rounded to four places and accepted as either of two gains.
         Assert.Contains(Math.Round(stats.joy - joy, 4), new[] { 0.02, 0.03 });
-        Assert.True(Active("tap_particle_emitter(Clone)") && anim.GetBool("InteractionTrigger"));
+        Assert.True(Active("tap_particle_emitter(Clone)"));
+        Assert.True(anim.GetBool("InteractionTrigger"));
         Sent("Speech HAHAHA!");
         Assert.Equal(1, Logged("brainling_tickled"));
         // Once the pet is dirty, a poke costs health and brings the dirt particles and the shower
@@ -303,7 +309,8 @@
         DropOnPet();
         // With nothing left the icon shows the empty sprite with count 0.
         Assert.Equal("inventory_empty 0", Icon);
-        Assert.False(Obj("prop_icon").GetComponent<UIDragDropItem>().enabled || Active("apple(Clone)"));
+        Assert.False(Obj("prop_icon").GetComponent<UIDragDropItem>().enabled);
+        Assert.False(Active("apple(Clone)"));
     }
 
     [Fact]
@@ -341,12 +348,16 @@
         Light light = Obj("Directional light").GetComponent<Light>();
         // Opening in the control room starts the pet asleep: light off, stars on, night switch and
         // sleep particles shown.
-        Assert.True(!light.enabled && Obj("star_projector").GetComponent<Projector>().enabled && Active("lightswitch_night") && Active("sleep_particles"));
+        Assert.False(light.enabled);
+        Assert.True(Obj("star_projector").GetComponent<Projector>().enabled);
+        Assert.True(Active("lightswitch_night"));
+        Assert.True(Active("sleep_particles"));
         Assert.Equal("SLEEPING", life.BrainlingState);
         Sent("quest completed SleepBrainling");
         Tap("lightswitch");
         Host.Run(1);
-        Assert.True(light.enabled && Active("lightswitch_day"));
+        Assert.True(light.enabled);
+        Assert.True(Active("lightswitch_day"));
         Assert.Equal("IDLE", life.BrainlingState);
         // Cleared so the empty check below shows the quest message is not sent within the first
         // second of sleep.
@@ -432,10 +443,12 @@
         PlacePage("fun");
         Tap("btn_joystick");
         // While the selector is open the pet takes no interaction.
-        Assert.True(Active("gameselector") && !life.canInteract);
+        Assert.True(Active("gameselector"));
+        Assert.False(life.canInteract);
         Sent("quest completed PlayArcadeGame");
         Tap("gameselector_close");
-        Assert.True(!Active("gameselector") && life.canInteract);
+        Assert.False(Active("gameselector"));
+        Assert.True(life.canInteract);
         PlayGame("pinball");
     }
 
